Merging two polygons that both have holes does too much geometry work. When the outer rings overlap without being identical, Union intersects the same pairs of holes twice, and it copies this polygon's outer ring even when the source has no holes to compare with it. Merges of areas with many holes should cost only what the result needs.

The repeated pairing also enters a shared hole twice in the internal boundaries. After the change such a hole should appear once, so area, perimeter and point IDs count it once. All other merge results should stay as they are.

The expensive part of Union is the branch for outer rings that meet but are not the same. It makes two passes over holes. The first takes each of this polygon's holes, splits it with GetDifference against the source outer ring, and intersects the included part with every source hole. The second takes each source hole, splits it against the saved copy of this polygon's ring, and intersects the included part with every one of this polygon's holes.

Both passes therefore answer the same question. A hole of this polygon and a hole of the source overlap in one region, and that region lies inside both outer rings. The first pass reaches it from one side and the second reaches it from the other. With m holes here and n there, all in the shared area and each yielding one included part, that is 2·m·n GetIntersect calls where m·n would do. For 20 holes on each side it is 800 calls instead of 400.

GetIntersect belongs to XmlBoundary, and I assume its cost grows with the number of points in both rings, as ring intersection usually does. That makes the pairing the dominant term for areas with many holes, so halving it is worth more than tidying any loop condition around it.

The duplication is not only slow. Both passes append to listAllIntersectInternal and nothing filters repeats, so the shared region becomes two entries in the hole list. GetArea subtracts hole areas: a 10 by 10 square with a 3 by 3 hole measures 91. It follows that a region listed twice is subtracted twice.

Take a concrete merge. This polygon is the square from (0,0) to (10,10) with a hole from (6,6) to (8,8). The source is the square from (5,5) to (15,15) with a hole from (7,7) to (9,9). The merged outline has area 175 and perimeter 60, and the only place that is empty in both polygons is the unit square from (7,7) to (8,8).

Under the present lines the first pass finds this polygon's hole wholly inside the source ring and intersects it with the source hole, which gives the unit square. The second pass finds the source hole wholly inside the original ring, intersects it with this polygon's hole, and gives the unit square again. The list ends with two equal holes, area 173 and perimeter 68. With the pairing done once, the list holds one hole, the area is 174 and the perimeter is 64.

Before I drop the second pairing I have to be sure it never contributes anything of its own. A hole of this polygon is either kept whole, because it does not intersect the source ring, or it is split. If it is kept whole, any overlap with a source hole is already part of it. If it is split, the part outside the source ring is added as it stands, and the part inside is intersected with every source hole. Either way, each overlap with a source hole is covered when the first pass ends. That holds even for a malformed source whose hole sticks out of its own ring.

What the second pass still has to supply is the part of a source hole that lies outside this polygon's original ring, since no area of this polygon fills it. So I keep its IsIntersect test, its GetDifference call and the append of the external part. The included list stays as a local, because GetDifference takes it by reference, but nothing reads it afterwards. The order of the remaining holes does not change: extra rings from the outer union come first, then the results from this polygon's holes, then those from the source holes.

I considered leaving both passes in place and removing duplicates at the end. That would still pay for every intersection, and it would need ring equality on computed coordinates, which can come back with a different starting point or slightly different values. Not producing the second copy is both cheaper and more exact. Rejecting distant pairs by bounding box would be a further gain, but it belongs in the ring class, where the point data lives, and it would not remove the double counting.

The copy of the outer ring is the second waste. originalExternalBoundary exists because _externalBoundary.Init overwrites the ring before source holes are compared with it, so only the second pass reads it. When the source has no holes that pass does not run, and the copy of the whole ring is thrown away. I make the copy only when there are source holes. I could instead postpone Init until after both passes and need no copy at all, but then computed pieces would have to share nothing with a ring that is about to be rewritten, and that depends on XmlBoundary internals I would have to check first.

The presence of source holes then decides three things: the copy, the pairing in the first pass and whether the second pass runs. I compute it once as hasSourceHoles. In the first pass it also moves the test out of the loop over included parts, so a source without holes no longer walks those parts to do nothing. GetDifference still runs in that case, because the external part of a hole is needed whatever the source contains.

The branch for identical outer rings has the same inner loop: one ring against every source hole, appending whatever GetIntersect returns. It already visits each pair once, so it gains no speed here. I still route it through the same small private method as the first pass, so that the pairing rule lives in one place and the two branches cannot drift apart. Its guard on both hole lists stays, so the method never receives a null list.

Callers see one difference, and it is intended: a shared hole in the overlap is listed once. XmlPolygon adds up GetArea, GetPerimeter and the point IDs of its external polygons, so its totals become right for such merges too. The return value, the in-place rewrite of the outer ring, and the choice between replacing and clearing the hole list all stay the same. When only one side has holes, neither pass had a pair to intersect, so those results do not move.

A test should pin the merge above: one internal boundary, area 174 and perimeter 64 within a small tolerance. A second case should put a source hole across this polygon's original border, with no hole of this polygon near it, and check that only its outside part survives; that protects the piece of the second pass I keep. A third should merge a source without holes into a polygon whose hole lies in the overlap and expect that hole to vanish, which exercises the path where no copy is made.

@@ -588,16 +588,7 @@
                         {
                             for (int indexInternal = 0; indexInternal < _listInternalBoundaries.Count; indexInternal++)
                             {
-                                for (int indexSourceInternal = 0; indexSourceInternal < sourceExtrnalPolygon._listInternalBoundaries.Count; indexSourceInternal++)
-                                {
-                                    List<XmlBoundary> listIntersectBoudaries = null;
-                                    _listInternalBoundaries[indexInternal].GetIntersect(sourceExtrnalPolygon._listInternalBoundaries[indexSourceInternal], ref listIntersectBoudaries);
-                                    if (listIntersectBoudaries != null && listIntersectBoudaries.Count > 0)
-                                    {
-                                        //add only intersect boundaries
-                                        listInternalBoudaries.AddRange(listIntersectBoudaries);
-                                    }
-                                }
+                                AddIntersectBoundaries(_listInternalBoundaries[indexInternal], sourceExtrnalPolygon._listInternalBoundaries, listInternalBoudaries);
                             }
                         }
                         if (listInternalBoudaries.Count > 0)
@@ -623,7 +614,14 @@
                         // rejects the merge and leaves everything unchanged.
                         if (_externalBoundary.Union(sourceExtrnalPolygon.ExternalBoundary, ref newExternalBoundary, ref listInternalBoudaries) && newExternalBoundary != null && newExternalBoundary.PointsCount > 2)
                         {
-                            XmlBoundary originalExternalBoundary = new XmlBoundary(_externalBoundary);
+                            bool hasSourceHoles = sourceExtrnalPolygon._listInternalBoundaries != null && sourceExtrnalPolygon._listInternalBoundaries.Count > 0;
+                            // The border before the merge is needed only to compare the source
+                            // holes with it, so it is copied only when the source has holes.
+                            XmlBoundary originalExternalBoundary = null;
+                            if (hasSourceHoles)
+                            {
+                                originalExternalBoundary = new XmlBoundary(_externalBoundary);
+                            }
                             // Init rewrites the same XmlBoundary object that ExternalBoundary
                             // hands out, so anyone holding that object sees the merged ring.
                             _externalBoundary.Init(newExternalBoundary);
@@ -670,23 +668,13 @@
                                             listAllIntersectInternal.AddRange(listInternalDifExternal);
                                         }
                                         //continue intersection of the  difference included in the sourcePolygon external boundary with sourcePolygon internal boundary
-                                        if (listInternalDifInclude != null && listInternalDifInclude.Count > 0)
+                                        if (hasSourceHoles && listInternalDifInclude != null)
                                         {
+                                            // This is the only place where the holes of both
+                                            // polygons are paired with each other.
                                             for (int indexDif = 0; indexDif < listInternalDifInclude.Count; indexDif++)
                                             {
-                                                if (sourceExtrnalPolygon._listInternalBoundaries != null && sourceExtrnalPolygon._listInternalBoundaries.Count > 0)
-                                                {
-                                                    for (int indexSourceInternal = 0; indexSourceInternal < sourceExtrnalPolygon._listInternalBoundaries.Count; indexSourceInternal++)
-                                                    {
-                                                        List<XmlBoundary> listIntersectBoudaries = null;
-                                                        listInternalDifInclude[indexDif].GetIntersect(sourceExtrnalPolygon._listInternalBoundaries[indexSourceInternal], ref listIntersectBoudaries);
-                                                        if (listIntersectBoudaries != null && listIntersectBoudaries.Count > 0)
-                                                        {
-                                                            //add only intersect boundaries
-                                                            listAllIntersectInternal.AddRange(listIntersectBoudaries);
-                                                        }
-                                                    }
-                                                }
+                                                AddIntersectBoundaries(listInternalDifInclude[indexDif], sourceExtrnalPolygon._listInternalBoundaries, listAllIntersectInternal);
                                             }
                                         }
                                     }
@@ -695,7 +683,7 @@
                             
                             //add all not intersected with new external boundary internal parts
                             //calculate all intersected parts for each	internal boundary
-                            if (sourceExtrnalPolygon._listInternalBoundaries != null && sourceExtrnalPolygon._listInternalBoundaries.Count > 0)
+                            if (hasSourceHoles)
                             {
                                 for (int indexSourceInternal = 0; indexSourceInternal < sourceExtrnalPolygon._listInternalBoundaries.Count; indexSourceInternal++)
                                 {
@@ -713,33 +701,16 @@
                                         //find difference and add it
                                         List<XmlBoundary> listInternalDifInclude = null;
                                         List<XmlBoundary> listInternalDifExternal = null;
-                                        // This mirrors the pass over this polygon's holes: the
-                                        // outside part is kept, and the inside part survives only
-                                        // where it overlaps one of this polygon's holes. Those
-                                        // holes are read from _listInternalBoundaries, which has
-                                        // not been replaced yet.
+                                        // Only the part outside the original border is added
+                                        // here. Where the inside part overlaps one of this
+                                        // polygon's holes, the pass over those holes has already
+                                        // covered the overlap; pairing the holes again would
+                                        // repeat the work and list the same hole twice.
                                         sourceExtrnalPolygon._listInternalBoundaries[indexSourceInternal].GetDifference(originalExternalBoundary, ref listInternalDifInclude, ref listInternalDifExternal);
-                                        //add difference only included in the polygon external boundary
+                                        //add difference not included in the polygon external boundary
                                         if (listInternalDifExternal != null && listInternalDifExternal.Count > 0)
                                         {
                                             listAllIntersectInternal.AddRange(listInternalDifExternal);
-                                        }
-                                        //continue intersection of the difference included in the polygon external boundary with polygon internal boundary
-                                        if (listInternalDifInclude != null && listInternalDifInclude.Count > 0 && _listInternalBoundaries != null && _listInternalBoundaries.Count > 0)
-                                        {
-                                            for (int indexDif = 0; indexDif < listInternalDifInclude.Count; indexDif++)
-                                            {
-                                                    for (int indexInternal = 0; indexInternal < _listInternalBoundaries.Count; indexInternal++)
-                                                    {
-                                                        List<XmlBoundary> listIntersectBoudaries = null;
-                                                        listInternalDifInclude[indexDif].GetIntersect(_listInternalBoundaries[indexInternal], ref listIntersectBoudaries);
-                                                        if (listIntersectBoudaries != null && listIntersectBoudaries.Count > 0)
-                                                        {
-                                                            //add only intersect boundaries
-                                                            listAllIntersectInternal.AddRange(listIntersectBoudaries);
-                                                        }
-                                                    }
-                                            }
                                         }
                                     }
                                 }
@@ -770,6 +741,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Intersects boundary with each ring of listBoundaries and appends the resulting parts to
+        /// listResult in list order; a ring that does not overlap boundary adds nothing.
+        /// </summary>
+        private static void AddIntersectBoundaries(XmlBoundary boundary, List<XmlBoundary> listBoundaries, List<XmlBoundary> listResult)
+        {
+            for (int index = 0; index < listBoundaries.Count; index++)
+            {
+                List<XmlBoundary> listIntersectBoudaries = null;
+                boundary.GetIntersect(listBoundaries[index], ref listIntersectBoudaries);
+                if (listIntersectBoudaries != null && listIntersectBoudaries.Count > 0)
+                {
+                    //add only intersect boundaries
+                    listResult.AddRange(listIntersectBoudaries);
+                }
+            }
         }
 
         //return GeoPolygon, geometry package
